When a versus match has been decided, there is a two-second wait before the game stops. A player who quits during that wait is ignored: the request is only logged, and navigation is never reset for them. If the game is also paused at that moment, quitting does nothing at all until someone resumes. Quitting during the wait should end the match promptly and reset navigation, just as quitting earlier does. The result already earned must stand and must not turn into a forfeit. The end must still be announced and the game stopped only once per match.

The manager has two ways to end a match. FindTheWinner handles a finished game, every player getting stuck and every timer elapsing, and it stops the game after two seconds. AtQuitTournament handles a quit: it builds a forfeit result, announces the end, stops the game 0.1 s later and resets the navigation stack 0.1 s after that. Both set theGameWillFinish, and that single flag is what makes the paths exclusive.

The trouble is that the flag answers two different questions. It says that the result is decided, which should indeed happen once. It is also read as meaning that nothing further may be requested, which is wrong for a quit. When AtQuitTournament finds the flag set, it logs that something tried to finish a finished game and returns. At that point the game is not yet stopped; it is merely scheduled to stop.

Take a match decided at time zero and a quit 0.5 s later. Under the present lines the quit is dropped, StopTheGame runs at 2 s, and this path has no navigation reset in its sequence, so the player who asked to leave waits out the delay and is not taken out. With the new behaviour the game stops at about 0.6 s and the stack is reset at about 0.7 s.

The paused case is worse. The comment beside the sequence says that AtPauseGame and AtResumeGame pause and resume it, and the winner's delay lives in the same doomsDaySequence field. If a pause arrives 0.5 s into the delay and the player then quits, the quit is dropped while the sequence stands still. Nothing ends the match until a resume comes, and then the remaining 1.5 s still has to pass. A player who pauses in order to quit is the likely victim here.

I want a quit to be accepted as long as the game has not really stopped, and to be accepted once. That calls for two more pieces of state next to theGameWillFinish: whether a quit has already been taken, and whether StopTheGame has begun. The first quit that meets neither condition goes through; any other gets the same log message as today and is ignored.

An accepted quit then splits on theGameWillFinish. If nothing has decided the match, it is a forfeit exactly as now: the same ResultType.Forfeit result goes out with the pause and is handed to StopTheGame. If the match is already decided, the result has to be the ordinary one built from the two players. Turning a finished win into a forfeit because the winner leaves a second early would be unfair, and it would contradict the result already announced with the pause.

The simplest alternative is to loosen the guard and let a late quit run the existing body. That fails twice over. It would publish PauseGame and BeforeStopGame a second time, and it would overwrite the sequence reference without killing the old one, which AtPauseGame would just have paused and which nothing could then resume or kill. Another option is to remember the quit and append the reset when the two seconds are up, but that leaves the paused case stuck, so I prefer to replace the pending ending.

So for a decided match I kill the pending sequence and schedule the quit ending in its place. Kill belongs to the tween library that already builds these sequences, and without its complete argument it does not run the remaining callbacks. The replacement is a fresh sequence, so an earlier pause does not hold it back. A pause that arrives after the quit still holds it, as it does for a quit ending today, and I leave that alone.

There is a narrow window to respect. FindTheWinner sets theGameWillFinish, then publishes PauseGame and BeforeStopGame, and only afterwards creates its sequence. If the bus delivers synchronously, which it probably does, a listener could quit in the middle of those publications. Scheduling right there would be useless, because FindTheWinner would go on to overwrite the field and two sequences would each stop the game. While the field is still null, the quit is therefore only recorded, and FindTheWinner checks for it after announcing and picks the quit ending itself.

The opposite window is inside StopTheGame. It publishes StopGame before TheGameHasFinished, and the manager drops its listeners only on the latter, so a listener reacting to StopGame could still quit. Without a guard that would schedule a second stop. Marking the game as stopped at the very top of StopTheGame closes the gap. A quit in that instant stays ignored, as it is at present, which I accept because the match is ending in that same call.

The two announcement publications now appear in both paths in the same order, so I gather them into one small method. That makes the once-per-match rule easy to see: the forfeit and FindTheWinner go through it, and a quit of a decided match does not. The quit sequence likewise becomes a method taking the result, shared by the forfeit and the late quit, with its 0.1 s steps unchanged. Its comment has to count from the quit, since a late quit publishes no new pause.

One small difference in timing is worth stating. The ordinary ending rebuilds its result when the two seconds are over, so that it reflects the players at that moment, and I keep that. A late quit builds its result when the quit is handled, 0.1 s before the stop. The game has already been told to pause by then, so I expect nothing relevant to move in between, but if scores are still being settled during the wait, the quit captures them as they stand.

For callers the surface is unchanged. GameVersus constructs the manager with its list of players and keeps it in a field, and neither the constructor nor any public member is touched. StopTheGame keeps its signature and protected access. What others can observe is that a quit during the wait now brings StopGame and TheGameHasFinished forward and is followed by a stack reset. The description at the top of the file says a quit always forfeits, so it needs correcting too.

Tests should pin the event order and the counts. A quit 0.5 s into the delay should give one PauseGame from the manager, one BeforeStopGame, one StopGame and one TheGameHasFinished with a non-forfeit result, then one ResetStack, and nothing more when the original two seconds pass. The same should hold with a pause sent before the quit. Further cases are a quit sent from a PauseGame listener, two quits in a row, and a quit in an undecided match, which must still forfeit.

@@ -3,8 +3,9 @@
  * creates a private bus, gives it to every player's board as endGameManagerBus, subscribes, and
  * clears each player's stuck flag. A finished game, every player getting stuck, or every end-game
  * timer elapsing leads to FindTheWinner, which pauses the game and stops it after two seconds. A
- * quit instead forfeits and then resets navigation. theGameWillFinish lets only the first of these
- * paths run.
+ * quit before that forfeits and then resets navigation. theGameWillFinish lets only the first of
+ * these paths decide the result. A quit during the two seconds keeps the decided result, but cuts
+ * the wait short and resets navigation as well.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,7 +29,21 @@
 		/// Counts UserGotStuck events, compared against the number of players in OnUserGotStuck.
 		/// </summary>
 		private int newGameButtonsPressed;
+		/// <summary>
+		/// Set when the result is decided, either by FindTheWinner or by a forfeit.
+		/// </summary>
 		private bool theGameWillFinish;
+		/// <summary>
+		/// Set by the first quit that is accepted. Later quits are ignored.
+		/// </summary>
+		private bool quitRequested;
+		/// <summary>
+		/// Set as soon as StopTheGame begins. From then on a quit can change nothing.
+		/// </summary>
+		private bool theGameHasStopped;
+		/// <summary>
+		/// The scheduled ending. It is null until the end of the match has been announced.
+		/// </summary>
 		private Sequence doomsDaySequence;
 		private SmarterTimer countdown;
 		public int endGameTimerDuration = 60;
@@ -62,17 +77,50 @@
 		}
 
 		private void AtQuitTournament(GameVersusChannel.QuitTournament ev) {
+			if (quitRequested || theGameHasStopped) {
+				Debug.Log("Something tried to finish a finished game, after finish.");
+				return;
+			}
+
+			quitRequested = true;
 			if (theGameWillFinish) {
-				Debug.Log("Something tried to finish a finished game, after finish.");
-				return;
-			}
-
+				QuitDecidedGame();
+			}
+			else {
+				ForfeitTheGame();
+			}
+		}
+
+		/// <summary>
+		/// Handles a quit that comes before anything else decided the match.
+		/// </summary>
+		private void ForfeitTheGame() {
 			theGameWillFinish = true;
 			// Reads allPlayers[0] and allPlayers[1], so at least two players are required.
 			var gameResult = new EndGameResultVersus(allPlayers[0], allPlayers[1], ResultType.Forfeit);
-			EventBus.Instance.Publish<GameChannel.PauseGame>(new GameChannel.PauseGame(gameResult));
-			EventBus.Instance.Publish<GameChannel.BeforeStopGame>(new GameChannel.BeforeStopGame());
-			// 0.1 s after the pause, the game is stopped, and 0.1 s after that the navigation
+			AnnounceTheEnd(gameResult);
+			ScheduleQuitEnding(gameResult);
+		}
+
+		/// <summary>
+		/// Handles a quit that comes after FindTheWinner decided the match. The result stands and
+		/// only the wait is cut short.
+		/// </summary>
+		private void QuitDecidedGame() {
+			// Without a sequence, FindTheWinner is still announcing the end. It checks
+			// quitRequested afterwards and schedules the quit ending itself.
+			if (doomsDaySequence == null) {
+				return;
+			}
+
+			// The pending sequence may be paused. It is killed rather than left behind, so that it
+			// cannot stop the game a second time.
+			doomsDaySequence.Kill();
+			ScheduleQuitEnding(new EndGameResultVersus(allPlayers[0], allPlayers[1]));
+		}
+
+		private void ScheduleQuitEnding(EndGameResultVersus gameResult) {
+			// 0.1 s after the quit, the game is stopped, and 0.1 s after that the navigation
 			// stack is reset. AtPauseGame and AtResumeGame pause and resume this sequence.
 			doomsDaySequence = DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() => {
 				StopTheGame(gameResult);
@@ -118,24 +166,38 @@
 			}
 
 			theGameWillFinish = true;
-			var gameResult = new EndGameResultVersus(allPlayers[0], allPlayers[1]);
-			EventBus.Instance.Publish<GameChannel.PauseGame>(new GameChannel.PauseGame(gameResult));
-			EventBus.Instance.Publish<GameChannel.BeforeStopGame>(new GameChannel.BeforeStopGame());
+			AnnounceTheEnd(new EndGameResultVersus(allPlayers[0], allPlayers[1]));
+			// A listener may have quit while the end was being announced.
+			if (quitRequested) {
+				ScheduleQuitEnding(new EndGameResultVersus(allPlayers[0], allPlayers[1]));
+				return;
+			}
+
 			// The result is built again when the two-second delay ends, so it reflects the
 			// players' state at that moment.
 			doomsDaySequence = DOTween.Sequence().AppendInterval(2f).AppendCallback(() => {
-				gameResult = new EndGameResultVersus(allPlayers[0], allPlayers[1]);
-				StopTheGame(gameResult);
+				StopTheGame(new EndGameResultVersus(allPlayers[0], allPlayers[1]));
 			});
 		}
 
 		protected void StopTheGame(EndGameResultVersus gameResult) {
+			// Set first, so a quit sent by a StopGame listener cannot schedule another stop.
+			theGameHasStopped = true;
 			// StopGame goes out before TheGameHasFinished, and this manager removes its own
 			// listeners when it receives TheGameHasFinished.
 			EventBus.Instance.Publish<GameChannel.StopGame>(new GameChannel.StopGame());
 			EventBus.Instance.Publish<GameChannel.TheGameHasFinished>(
 				new GameChannel.TheGameHasFinished(gameResult));
 			Logger.Info("Game has finished!");
+		}
+
+		/// <summary>
+		/// Pauses the game with the given result and tells listeners that the stop is coming. This
+		/// happens once per match, so quitting a decided match does not announce it again.
+		/// </summary>
+		private void AnnounceTheEnd(EndGameResultVersus gameResult) {
+			EventBus.Instance.Publish<GameChannel.PauseGame>(new GameChannel.PauseGame(gameResult));
+			EventBus.Instance.Publish<GameChannel.BeforeStopGame>(new GameChannel.BeforeStopGame());
 		}
 
 		private void OnUserGotStuck(BoardChannel.UserGotStuck e) {
